The package sale dialog can only lay sessions out one week apart. A client who comes twice a week, or every other week, needs each later date set by hand, which is slow and easy to get wrong.

Let the user choose the weekdays for the sessions and whether they repeat every week, every two or every three. One action should then arrange all sessions like session 1 on those days, moving session 1 forward if its day is not chosen. Default dates for a newly picked plan should follow the same choice. With nothing chosen, today's weekly dates and the existing weekly button must behave as now.

The dialog knows exactly one rhythm. ResetRows dates a new row with ClinicClock.Today.AddDays(1 + i * 7), and CopyFirstWeekly dates row i with first.Date?.AddDays(i * 7). Both have seven days written into the arithmetic, so any other treatment schedule ends in manual date picking.

Take a plan of eight sessions whose first date is a Sunday, for a client who comes on Sundays and Tuesdays. The weekly copy gives day offsets 0, 7, 14, 21, 28, 35, 42 and 49 from the first date. Only the first of those is where the user wants it by position: the second session should be at 2, the third at 7, the fourth at 9. The user has to correct seven dates, and a slip in one of them is still a valid date, so nothing about the row itself looks wrong.

What I want is a pattern made of two things: a set of weekdays and a number of weeks between repeats. For the Sunday and Tuesday case with weekly repeats, the offsets become 0, 2, 7, 9, 14, 16, 21 and 23. With repeats every two weeks, the first four become 0, 2, 14 and 16. Those are the figures I would pin down first in a test, because they exercise both the step inside a week and the jump between weeks.

The obvious smaller alternative is a number box for the gap in days next to the weekly button. It would cover every second week, but not twice a week, because Sunday and Tuesday alternate between gaps of two and five days. Another option is to repeat the gap between the first two rows, which fails for the same reason. Weekday ticks describe what the receptionist hears from the client, so I go with those.

I keep the arithmetic in a static method that takes the starting weekday, the chosen days, the week step and the count, and returns day offsets. It touches no control and no clock, so it can be tested without opening a window. Returning offsets and not dates also lets both places keep using AddDays on the values they already hold, the nullable row date in one and the clinic's today in the other.

Where a week begins matters as soon as the step exceeds one. The boxes run in Persian order from Saturday to Friday, so Saturday has to open a new week in the calculation too. If the code counted weeks from Sunday instead, someone ticking Saturday and Sunday every two weeks would see the pair torn apart. So the walk goes day by day and, on reaching a Saturday, skips the extra weeks; the skip is a multiple of seven, so it lands on a Saturday again.

The first date needs a decision when its weekday is not ticked. Leaving session 1 where it is would produce one session outside the chosen days, which contradicts the choice just made. I move it forward to the first ticked day on or after its current date. It never moves backwards, so the action cannot push a future start into the past.

That search has to run before the week skipping starts. Suppose session 1 is on a Wednesday, only Monday is ticked and the step is two weeks. The next Monday is five days away, and the result for three sessions should be 5, 19 and 33. If the skipping were already active during the search, the walk would jump over that Monday and start at 12 for no reason the user could guess. Anchoring the weeks at the first session found also makes a second press harmless: session 1 is then already on a ticked day and stays there.

With no day ticked I treat the first session's own weekday as the pattern. This makes every other week a matter of changing one list, and it also preserves the present defaults: no ticks and a step of one yields 0, 7 and 14 for three sessions, so starting from tomorrow gives today+1, today+8 and today+15 exactly as the current expression does. The label beside the boxes says what an empty choice means, so the rule is not hidden.

The rest of the row should be copied the way the weekly button does it: therapist, room, service by Key, start and end. A second copy of that loop would drift sooner or later, so the loop becomes a private helper that receives the day distance for each row, and CopyFirstWeekly passes i * 7 to it. Its public name stays, it still does nothing for an empty grid, and later rows still get a null date when row 1 has none. For the new action a missing first date leaves nothing to count from, so it asks for that date in StatusText and changes no row.

The quote must not survive a rearrangement. Assigning the row properties probably raises the same change notifications that the weekly copy relies on today, which lead to InvalidateQuote, and that clears the quote, disables SaveButton and unticks PaidInput. Ticking a weekday or changing the interval alone alters no row, so I deliberately leave the quote in place then. The confirmation text is written only when there is no current quote, so a press that changes nothing does not ask the user to calculate again.

ResetRows also has to use the pattern, otherwise switching to another plan after ticking the days would bring back plain weekly dates. I read tomorrow once before the loop and index into the offsets. With no plan selected the count is zero, the list is empty and no row is built. The comments that promise weekly defaults must say when that is still true.

Callers construct the dialog with the plan service and a client, as the clients view does, and the constructor signature does not move. What does change on screen is one more strip of controls above StatusText, so the session grid probably loses a little height; that should be looked at by eye at the default window size.

For tests I would cover the offset method for the two-day weekly case, the two-week case, the Wednesday to Monday case and the empty choice, plus a step of zero, which is treated as one because IntervalInput.SelectedIndex is -1 when nothing is selected. Around the dialog, I would check that arranging moves session 1 onto a ticked day, that later rows take its times, and that CopyFirstWeekly still produces dates exactly seven days apart whatever is ticked.

@@ -2,7 +2,9 @@
  * Runs a WPF dialog that sells a session package: the user picks a client and plan, edits one grid
  * row per session, gets a quote from PackagePlanService, confirms full payment and then saves.
  * LoadAsync fills the pickers, therapists, rooms and an optional presence schedule; choosing a
- * plan rebuilds the rows through ResetRows. Any edit to an input calls InvalidateQuote, which
+ * plan rebuilds the rows through ResetRows. The weekday ticks and the week interval describe a
+ * repeat pattern. They only steer the dates written by ResetRows and ArrangeOnWeekdays, so changing
+ * them alone keeps the quote. Any edit to a sold input calls InvalidateQuote, which
  * drops the quote, disables saving and unticks the paid box. So the order is always edit, quote,
  * tick paid, save. quoteGeneration discards quotes that were overtaken by edits, and operationId
  * changes whenever the data that would be sold changes.
@@ -65,6 +67,25 @@
     public ComboBox PlanInput { get; } = new() { DisplayMemberPath = "Name", MinWidth = 220, Height = 42 };
     public ComboBox MethodInput { get; } = new() { Height = 42, Width = 150, DisplayMemberPath = "Display", SelectedValuePath = "Value" };
     public TextBox ReferenceInput { get; } = new() { Height = 42, Width = 180, MaxLength = 100 };
+    /// <summary>
+    /// Weekday ticks of the repeat pattern, in Persian week order from Saturday. With none ticked
+    /// the pattern falls on the first session's own weekday.
+    /// </summary>
+    public IReadOnlyList<CheckBox> WeekdayInputs { get; } =
+    [
+        WeekdayBox("شنبه", DayOfWeek.Saturday),
+        WeekdayBox("یکشنبه", DayOfWeek.Sunday),
+        WeekdayBox("دوشنبه", DayOfWeek.Monday),
+        WeekdayBox("سه‌شنبه", DayOfWeek.Tuesday),
+        WeekdayBox("چهارشنبه", DayOfWeek.Wednesday),
+        WeekdayBox("پنجشنبه", DayOfWeek.Thursday),
+        WeekdayBox("جمعه", DayOfWeek.Friday)
+    ];
+    /// <summary>
+    /// Weeks from one pattern week to the next. The items are ordered so that SelectedIndex + 1 is
+    /// the number of weeks.
+    /// </summary>
+    public ComboBox IntervalInput { get; } = new() { Height = 42, Width = 150 };
     public TextBlock StatusText { get; } = PackageUi.Text("در حال دریافت قالب‌ها…", 14, false);
     public TextBlock SummaryText { get; } = PackageUi.Text("روز و ساعت همه جلسه‌ها را مشخص کنید.", 17, true);
     public CheckBox PaidInput { get; } = new() { Content = "کل مبلغ بالا دریافت شد", Margin = new Thickness(4, 8, 4, 8) };
@@ -103,7 +124,13 @@
         pickers.Children.Add(Field("مراجع", ClientInput));
         pickers.Children.Add(Field("قالب پکیج", PlanInput));
         pickers.Children.Add(PackageUi.Button("هفتگی مثل جلسه ۱", (_, _) => CopyFirstWeekly()));
-        top.Children.Add(pickers); top.Children.Add(StatusText);
+        var weekdays = new WrapPanel { MinHeight = 42 };
+        foreach (var box in WeekdayInputs) weekdays.Children.Add(box);
+        var pattern = new WrapPanel();
+        pattern.Children.Add(Field("روزهای جلسه (خالی: همان روز جلسه ۱)", weekdays));
+        pattern.Children.Add(Field("تکرار", IntervalInput));
+        pattern.Children.Add(PackageUi.Button("مثل جلسه ۱ در روزهای انتخابی", (_, _) => ArrangeOnWeekdays()));
+        top.Children.Add(pickers); top.Children.Add(pattern); top.Children.Add(StatusText);
         root.Children.Add(top);
         RowsGrid.SetValue(Grid.RowProperty, 1); root.Children.Add(RowsGrid);
         RowsGrid.ItemsSource = Rows;
@@ -166,6 +193,9 @@
         MethodInput.ItemsSource = new[] { new ClinicOption("cash", "نقدی"), new ClinicOption("card", "کارت"),
             new ClinicOption("pos", "کارتخوان"), new ClinicOption("transfer", "انتقال بانکی") };
         MethodInput.SelectedValue = "cash";
+        // The order matters: SelectedOffsets reads the number of weeks from the position.
+        IntervalInput.ItemsSource = new[] { "هر هفته", "هر دو هفته", "هر سه هفته" };
+        IntervalInput.SelectedIndex = 0;
         // Ticking or unticking the paid box only re-evaluates the save button. It never
         // invalidates the quote.
         PaidInput.Checked += (_, _) => RefreshSave(); PaidInput.Unchecked += (_, _) => RefreshSave();
@@ -179,6 +209,15 @@
 
     private static StackPanel Field(string label, UIElement input) => new()
     { Margin = new Thickness(0, 0, 16, 8), Children = { PackageUi.Text(label, 12, false), input } };
+    /// <summary>
+    /// One tick of the weekday pattern. The day itself is kept in Tag, where SelectedOffsets reads
+    /// it back.
+    /// </summary>
+    private static CheckBox WeekdayBox(string title, DayOfWeek day) => new()
+    {
+        Content = title, Tag = day, Margin = new Thickness(0, 0, 12, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
     /// <summary>
     /// Builds a cell template with a two-way binding. For PersianDatePicker it binds SelectedDate,
     /// and for any other control it binds TextBox.Text.
@@ -259,13 +298,16 @@
     private void ResetRows()
     {
         Rows.Clear();
+        var tomorrow = ClinicClock.Today.AddDays(1);
+        var offsets = SelectedOffsets(tomorrow.DayOfWeek, (PlanInput.SelectedItem as SessionPackagePlan)?.SessionCount ?? 0);
         if (PlanInput.SelectedItem is SessionPackagePlan plan)
             for (var i = 0; i < plan.SessionCount; i++)
             {
-                // Default dates fall weekly from tomorrow. For a 3-session plan i = 0, 1, 2 gives
+                // Default dates follow the weekday pattern from tomorrow on. With no weekday ticked
+                // and a one-week interval they fall weekly: for a 3-session plan i = 0, 1, 2 gives
                 // today+1, today+8 and today+15.
                 var row = new PackageSaleEditRow(i + 1, therapists, rooms, presence == null ? null : new Func<int, DateTime, TherapistDayPresence>(presence.For))
-                { Date = ClinicClock.Today.AddDays(1 + i * 7) };
+                { Date = tomorrow.AddDays(offsets[i]) };
                 // Changes to Result, HasConflict, PresenceText and TherapistChoices are outputs,
                 // set for example by ShowResult, and must not invalidate the quote that produced
                 // them. Any other property change is treated as an input edit.
@@ -291,7 +333,63 @@
     /// Copies row 1's therapist, room, service and times to every later row, with dates one week
     /// apart: row i gets the first date plus i*7 days, or null if row 1 has no date.
     /// </summary>
-    public void CopyFirstWeekly()
+    public void CopyFirstWeekly() => CopyFirst(i => i * 7);
+    /// <summary>
+    /// Arranges every session like row 1 on the ticked weekdays. Row 1 itself moves forward to the
+    /// first ticked day on or after its date, and the later rows take the following pattern days.
+    /// Without a date in row 1 nothing changes and StatusText asks for it.
+    /// </summary>
+    public void ArrangeOnWeekdays()
+    {
+        if (Rows.Count == 0) return;
+        if (Rows[0].Date is not { } start)
+        {
+            StatusText.Text = "ابتدا روز جلسه ۱ را مشخص کنید.";
+            return;
+        }
+        var offsets = SelectedOffsets(start.DayOfWeek, Rows.Count);
+        Rows[0].Date = start.AddDays(offsets[0]);
+        // Row 1 has already moved by offsets[0], so the later rows count from its new date.
+        CopyFirst(i => offsets[i] - offsets[0]);
+        // A quote that is still there means no row changed, so its status stays on screen.
+        if (quote == null)
+            StatusText.Text = $"{Rows.Count} جلسه در بازه {offsets[^1] - offsets[0] + 1} روزه چیده شد. ساعت‌ها را محاسبه و بررسی کنید.";
+    }
+    /// <summary>
+    /// Day offsets for the pattern currently chosen in WeekdayInputs and IntervalInput.
+    /// </summary>
+    private List<int> SelectedOffsets(DayOfWeek start, int count) => PatternOffsets(start,
+        [.. WeekdayInputs.Where(b => b.IsChecked == true).Select(b => (DayOfWeek)b.Tag)],
+        IntervalInput.SelectedIndex + 1, count);
+    /// <summary>
+    /// Returns, for each of count sessions, its distance in days from a start date that falls on
+    /// the given weekday. An empty day set stands for the start's own weekday, and a week step
+    /// below 1 counts as 1. From a Sunday, Sunday and Tuesday every two weeks give 0, 2, 14, 16.
+    /// </summary>
+    public static List<int> PatternOffsets(DayOfWeek start, IReadOnlyCollection<DayOfWeek> days, int weekStep, int count)
+    {
+        if (days.Count == 0) days = [start];
+        var skippedDays = (Math.Max(weekStep, 1) - 1) * 7;
+        DayOfWeek DayAt(int distance) => (DayOfWeek)(((int)start + distance) % 7);
+        // The first session is found before any week is skipped, so the interval counts from the
+        // week of that session and not from the week of the start date.
+        var offset = 0;
+        while (!days.Contains(DayAt(offset))) offset++;
+        var offsets = new List<int>();
+        while (offsets.Count < count)
+        {
+            if (days.Contains(DayAt(offset))) offsets.Add(offset);
+            offset++;
+            // Saturday opens a new week. Whole weeks are skipped, so the day is still a Saturday.
+            if (DayAt(offset) == DayOfWeek.Saturday) offset += skippedDays;
+        }
+        return offsets;
+    }
+    /// <summary>
+    /// Copies row 1 to every later row. daysAfterFirst gives the distance of row i from row 1's
+    /// date, and the date becomes null if row 1 has none.
+    /// </summary>
+    private void CopyFirst(Func<int, int> daysAfterFirst)
     {
         if (Rows.Count == 0) return;
         var first = Rows[0];
@@ -301,7 +399,7 @@
             // Each row has its own Services list, so the service is matched by Key. When no entry
             // has the same Key, the row's service becomes null.
             Rows[i].Service = Rows[i].Services.FirstOrDefault(s => s.Key == first.Service?.Key);
-            Rows[i].Date = first.Date?.AddDays(i * 7); Rows[i].Start = first.Start; Rows[i].End = first.End;
+            Rows[i].Date = first.Date?.AddDays(daysAfterFirst(i)); Rows[i].Start = first.Start; Rows[i].End = first.End;
         }
     }
     private void InvalidateQuote() { quoteGeneration++; quote = null; operationId = Guid.NewGuid(); SaveButton.IsEnabled = false; PaidInput.IsChecked = false; }
